Pausing a TimeDealer countdown does not hold it. The display freezes, but the first Update after Resume charges the whole pause against the time left, so a long pause can finish the count outright. A count begun with the plain Start should hold its remaining time through any number of pauses, and callers should be able to read how long it was held. Counts started from server time must keep running. Pausing should settle the outputs at that moment, completing a count that has run out. Pause on a count that isn't running, or Resume on one that isn't paused, should do nothing.

Pause and Resume currently do nothing except assign nowState. Update skips its arithmetic while the state is INACTIVE, so the hour, minute and second outputs stand still and the timer looks paused. The clock it measures against never stops, though, and neither anchor is told about the gap. The first Update after Resume subtracts everything that has passed since the anchor, pause included.

Take a 600 second span begun with the plain Start when realtimeSinceStartup is 100.4, paused at 220.9, resumed at 520.9 and updated at 530.9. Today the whole-second remainder is 600 - (530 - 100) = 170, and the float remainder is 600 - 430.5 = 169.5. Only about 130 seconds were spent running, so the timer has lost five minutes to the pause.

The state assignments are also unconditional, which is a second side of the same weakness. Stop sets _serverMakedTime to 0, so a Resume on a finished count makes it ACTIVE again, measured from application startup. With a 600 second span and a clock at 45, the next Update reports 555 seconds left on a count nobody started. If I add pause bookkeeping, it has to know which transitions are real, so I settle this at the same time: Pause acts only on an ACTIVE count and Resume only on an INACTIVE one.

The obvious fix is to push both anchors forward by the length of the pause when Resume runs. That suits the float anchor but not _serverMakedTime, which is an integer. Ten pauses of 0.6 seconds would each truncate to zero and the whole-second count would lose six seconds, while the float count stayed right. The two counts would then drift apart for good.

Instead I keep the anchors where Start put them and accumulate the held time as a float in _pausedTime. Each reading subtracts that total from the clock once, before anything is floored, and both counts use the result. At the end of a pause the adjusted clock is back where it was when the pause began, to within float rounding, so the whole-second count carries on from the same fraction of a second however many pauses there are.

In the example, the pause adds 300 to _pausedTime. At 530.9 the adjusted clock is 230.9, the whole-second remainder is 600 - (230 - 100) = 470, and the outputs are 0 hours, 7 minutes and 50 seconds. The float remainder is 469.5. A count that is never paused has a total of 0, so its arithmetic is what it is today.

The Start overload that takes server times needs different treatment. It moves the count back by nServerTime - nCurrent because the server has already been counting, and the server probably does not stop when the client pauses. Holding such a count would leave the client showing time that no longer exists on the server. I record which Start was used in _followsServerTime and let only the local kind accumulate paused time.

For a server-timed count, a 600 second span started at clock 50 with nServerTime 1000 and nCurrent 880 has a whole-second anchor of -70. Paused at 60, resumed at 160 and updated at 170, it shows 600 - 240 = 360 seconds left today, and it must still show 360 afterwards. That is the right answer, because the pause there affects the display only.

Pause also needs to take a reading. The outputs date from the last Update, which may be a while back, and a held display ought to show the value that is being held. I move the calculation out of Update into CountAt, which takes the clock value, and have Pause pass it the same value that it stores as the pause start. Reading the clock twice could put the displayed value and the held value on either side of a whole second.

That reading can find that the count has already run out. With a 10 second span started at 100, last updated at 109 and paused at 110.5, the remainder is 0. Today the state becomes INACTIVE and completion waits for an Update after Resume. With the reading in place, CountAt calls Stop, the state is COMPLETE, and Pause has to leave it alone instead of overwriting it. A caller polling Update still gets COMPLETE on its next call, so the completion is not lost. This applies to server-timed counts too.

A repeated Pause falls out of the state check: the second call finds the count INACTIVE and returns, so the original pause start survives. If it were overwritten, the time between the two calls would be charged to the count. Both forms of Start reset the held total, so starting again during a pause begins a clean count, and Stop clears it along with the anchor.

Because held time is now left out of the elapsed seconds, a caller that wants wall-clock time since a local Start needs the missing piece. I expose it as pausedTimeF, following the F suffix on remainingRecoveryF. It includes a pause that is still open, stays 0 for a server-timed count, and reads 0 after Stop. Adding a property leaves existing callers alone.

On compatibility, the market timers and booster icons I know of use only the static helpers that split seconds into hours, minutes and seconds, and those do not change. Code that calls Pause or Resume on instances still has to be checked for two habits: relying on a local count to keep running while paused, and using Resume in place of Start. The class summary also says that paused time counts as elapsed, so it has to be rewritten to describe the two kinds of count.

Tests should pin down the 600 second example, with 480 on the outputs straight after Pause and 470 after the resumed Update, and the server example at 360. Beyond those, I would cover many sub-second pauses with both counts staying within a second of each other, a double Pause, Resume after Stop remaining COMPLETE, a Pause that lands after expiry, and a fresh Start during a pause. The clock is a static Unity property, so these probably need play mode or tolerances on the float values.

@@ -3,9 +3,10 @@
 /// is left as hours, minutes and seconds. The span is set in the constructor or
 /// SetRecoveryTimeInfoHMS and begins with Start, which can be shifted back by time already elapsed
 /// on the server. Update, called repeatedly, recomputes the outputs and calls Stop, moving to
-/// COMPLETE, once the whole-second remainder reaches zero. Pause and Resume only change the state
-/// and leave the start anchors alone, so the first Update after Resume counts the paused time as
-/// elapsed. Two counts run side by side: whole seconds for the H/M/S outputs and a float for
+/// COMPLETE, once the whole-second remainder reaches zero. Pause holds a count begun with the plain
+/// Start, and Resume lets it go on with the same time left. A count started from server time keeps
+/// running through a pause, because the server does not stop, and only its outputs stand still.
+/// Two counts run side by side: whole seconds for the H/M/S outputs and a float for
 /// remainingRecoveryF.
 /// </summary>
 public class TimeDealer
@@ -48,6 +49,20 @@
     float _remainingRecoveryF;   //fRemainTime
     float _remainingRecoverySaved;  //fOldRemainTime
 
+    /// <summary>
+    /// True when the count was started from server time. Such a count is not held by Pause.
+    /// </summary>
+    bool _followsServerTime;
+    /// <summary>
+    /// realtimeSinceStartup when the current pause began. Meaningful only while INACTIVE.
+    /// </summary>
+    float _pauseStartTime;
+    /// <summary>
+    /// Seconds held by finished pauses since Start. The anchors stay put and this is taken off the
+    /// clock instead, so the whole-second count loses no fractions over many short pauses.
+    /// </summary>
+    float _pausedTime;
+
     public TimeDealer(int hour, int miniute, int second)
     {
         this._setRecoveryH = hour;
@@ -91,6 +106,8 @@
         // Anchors both counts at the current time, with the full span left.
         this._remainingRecoveryF = this._remainingRecoverySaved;
         this._remainingOutputSecond = this._totalOutputSecond;
+        this._followsServerTime = false;
+        this._pausedTime = 0;
 
         this.nowState = TIME_DEALER_STATE.ACTIVE;
     }
@@ -105,6 +122,9 @@
         this._localTimeCheck = UnityEngine.Time.realtimeSinceStartup - rt;
         this._remainingRecoveryF = this._remainingRecoverySaved - rt;
         this._remainingOutputSecond = this._totalOutputSecond - rt;
+        // The server goes on counting while the client is paused, so Pause must not hold this count.
+        this._followsServerTime = true;
+        this._pausedTime = 0;
 
         this.nowState = TIME_DEALER_STATE.ACTIVE;
     }
@@ -122,40 +142,57 @@
         this._outputM=0;
         this._outputS=0;
         this._serverMakedTime = 0;
-    }
-
+        this._pausedTime = 0;
+    }
+
+    /// <summary>
+    /// Brings the outputs up to date and freezes them. Does nothing unless the count is ACTIVE, so a
+    /// second Pause does not move the start of the first one.
+    /// </summary>
     public void Pause()
     {
-        // The anchors do not move, so time keeps counting while paused.
-        this.nowState = TIME_DEALER_STATE.INACTIVE;
-    }
-
+        if (this.nowState != TIME_DEALER_STATE.ACTIVE)
+        {
+            return;
+        }
+
+        // One clock reading serves both the outputs and the pause start, so they cannot disagree.
+        float now = UnityEngine.Time.realtimeSinceStartup;
+        this.CountAt(now);
+
+        // The count may have run out since the last Update. It is then COMPLETE and stays so.
+        if (this.nowState == TIME_DEALER_STATE.ACTIVE)
+        {
+            this._pauseStartTime = now;
+            this.nowState = TIME_DEALER_STATE.INACTIVE;
+        }
+    }
+
+    /// <summary>
+    /// Goes on with a paused count. Does nothing in any other state, so a count that was never
+    /// started or is already COMPLETE is not set running without anchors.
+    /// </summary>
     public void Resume()
     {
+        if (this.nowState != TIME_DEALER_STATE.INACTIVE)
+        {
+            return;
+        }
+
+        if (!this._followsServerTime)
+        {
+            this._pausedTime += UnityEngine.Time.realtimeSinceStartup - this._pauseStartTime;
+        }
+
         this.nowState = TIME_DEALER_STATE.ACTIVE;
-
     }
 
     public TIME_DEALER_STATE Update()
     {
         if (this.nowState == TIME_DEALER_STATE.ACTIVE)
         {
-            this._remainingRecoveryF = this._remainingRecoverySaved - (UnityEngine.Time.realtimeSinceStartup - this._localTimeCheck);
-            // Remainder is the span minus whole seconds since the anchor. For example, 5415 with
-            // 100 s gone gives 5315, so H = 1, M = (5315 - 3600) / 60 = 28, and S = 5315 - 3600 -
-            // 1680 = 35.
-            this._remainingOutputSecond = this._totalOutputSecond - (UnityEngine.Mathf.FloorToInt(UnityEngine.Time.realtimeSinceStartup) - this._serverMakedTime);
-
-            this._outputH = this._remainingOutputSecond / 3600;
-            this._outputM= (this._remainingOutputSecond - this._outputH* 3600) / 60;
-            this._outputS= this._remainingOutputSecond - this._outputH* 3600 - this._outputM * 60;
-
-            // At zero or below, Stop zeros the outputs so a negative remainder is not kept. This
-            // call then returns COMPLETE.
-            if (this._remainingOutputSecond <= 0)
-            {
-                this.Stop();
-            }
+            // Returns COMPLETE below when this reading finds no time left.
+            this.CountAt(UnityEngine.Time.realtimeSinceStartup);
 
             return this.nowState;
         }
@@ -163,6 +200,32 @@
         return this.nowState;
     }
 
+    /// <summary>
+    /// Recomputes both counts and the outputs for the given realtimeSinceStartup value, and calls
+    /// Stop when no whole second is left.
+    /// </summary>
+    void CountAt(float now)
+    {
+        // Held time comes off before flooring, so both counts see the same clock.
+        float countTime = now - this._pausedTime;
+
+        this._remainingRecoveryF = this._remainingRecoverySaved - (countTime - this._localTimeCheck);
+        // Remainder is the span minus whole seconds since the anchor. For example, 5415 with
+        // 100 s gone gives 5315, so H = 1, M = (5315 - 3600) / 60 = 28, and S = 5315 - 3600 -
+        // 1680 = 35.
+        this._remainingOutputSecond = this._totalOutputSecond - (UnityEngine.Mathf.FloorToInt(countTime) - this._serverMakedTime);
+
+        this._outputH = this._remainingOutputSecond / 3600;
+        this._outputM = (this._remainingOutputSecond - this._outputH * 3600) / 60;
+        this._outputS = this._remainingOutputSecond - this._outputH * 3600 - this._outputM * 60;
+
+        // At zero or below, Stop zeros the outputs so a negative remainder is not kept.
+        if (this._remainingOutputSecond <= 0)
+        {
+            this.Stop();
+        }
+    }
+
     public TIME_DEALER_STATE curState
     {
         get
@@ -227,6 +290,22 @@
         }
     }
 
+    /// <summary>
+    /// Seconds the count has been held by pauses since Start, including a pause still open. Always 0
+    /// for a count started from server time, and 0 again after Stop.
+    /// </summary>
+    public float pausedTimeF
+    {
+        get
+        {
+            if (this.nowState == TIME_DEALER_STATE.INACTIVE && !this._followsServerTime)
+            {
+                return this._pausedTime + (UnityEngine.Time.realtimeSinceStartup - this._pauseStartTime);
+            }
+            return this._pausedTime;
+        }
+    }
+
     public float remainingRecoverySaved
     {
         get
